The Spanish texts for the help and result screens are hard to read and correct in the source. Every sentence is chopped into fragments, the spaces around a bold value sit at the fragment edges where they are easily lost, and fixed wording that should be bold needs a fragment of its own. We want each message written as one whole sentence, with its bold stretches and the places for its values marked where they occur. What users see must stay as it is: wording, bold parts and amounts, even when a package name contains unusual characters.

Each message here is assembled by handing Text a list of spans, one per stretch of plain or bold wording. The help for a prepaid package is three of them: "El paquete ", the name in bold, and the rest of the sentence starting with a space. The recharge result takes five, the last being a lone full stop. The result is right on screen, but nobody can read the sentence in one go, and it has to be put together in the head before it can be proofread.

The fragile part is the seams. The blank before the name lives at the end of one literal and the blank after it at the start of another, so rewording either fragment can glue a word to the value, and nothing in the code makes that stand out. ProcessingDescription shows the other awkwardness: its bold stretch is fixed wording rather than a value, and the sentence is split in two only because the weight changes halfway.

So I want a builder that takes the complete sentence. Numbered placeholders alone do not cover these messages, because bold does not always coincide with a value: the "$" before an amount is bold together with the amount, and the end of the change plan text is bold with no value in it at all. Bold therefore needs its own mark in the sentence. I use a pair of double asterisks around the bold stretch and the usual {0} and {1} for values, which gives "Recargaste **${0}** al número **{1}**." as the whole recharge text.

The alternative closest to the present code is a pair of short helpers for plain and bold spans, so that the long extension calls shrink. That cuts noise but leaves every sentence in fragments with the same spaces at the edges, so it does not address the actual complaint. I also leave Text in place with its signature, since it is internal and other code in the assembly probably may call it; the new FromTemplate starts from the empty FormattedString that Text documents for a call with no spans.

The order of the two steps inside FromTemplate matters. If the values went in first and the sentence were cut at the asterisks afterwards, a package name with asterisks in it would turn bold off in the middle and lose those characters. I cut the template first and format each piece afterwards, so a value never meets the code that looks for marks. Braces in a value are harmless too, because string.Format does not interpret its arguments again.

Cutting at the marker makes the pieces alternate, starting with plain, so the odd indexes are the bold ones. Take SubscriptionHelp with "Plus 5 GB". Today it yields "El paquete ", a bold "Plus 5 GB", and " se descontará de tu saldo y se renovará cada mes hasta que lo canceles." The new template is cut into "El paquete ", "{0}" and that same ending, and formatting the middle piece gives the same three spans in the same order. With the name "Plus**" the bold span is still "Plus**" under both.

The recharge text has two values, and their order deserves care. SuccessDescription takes the phone first and the amount second, while the sentence mentions the amount first. The signature must not move, because RechargeNativeOkViewModel passes the phone and then the amount, so I hand FromTemplate the amount as {0} and the phone as {1}. For "5500000000" and "100", both versions give "Recargaste ", bold "$100", " al número ", bold "5500000000" and ".". The "$" stays inside the bold stretch, and callers still pass the amount without one.

ProcessingDescription ends in bold, so cutting it leaves an empty piece after the last marker. Today it produces exactly two spans, and I want two afterwards, so empty pieces are skipped. The check looks at the template piece and not at the formatted content: an empty package name still gets its own bold span, as it does now. The member stays a property that builds a new FormattedString on each read, as its comment says.

One small difference sits below the surface. A null name reaches the ToFormattedString extension as null today, whereas string.Format turns it into an empty string first. Probably both show nothing on screen, and the amounts already go through interpolation, which treats null the same way. For plain pieces I keep calling the extension without its isBold argument, exactly as the present fragments do, so I rely on nothing about its default.

A marker without its partner would make the rest of the sentence bold. I leave that as a rule for whoever writes a template and do not add a check, because the templates are literals in this code and never come from a user. BillPayment lives in another namespace and has to reach the new builder by its full name, so FromTemplate is internal like Text. Its comment and the one at the top both name Text as what the builders call, and both need to follow the change.

Tests should pin down the list of spans for every message, text and weight together, since a lost space or a "$" outside the bold stretch is exactly what a careless template would cause. Beyond that I would cover a name containing asterisks and one containing braces, the recharge text with clearly different phone and amount so that swapped placeholders show, and the change plan text with exactly two spans.

@@ -1,7 +1,7 @@
 /*
- * Builds the Spanish rich texts of the help and result screens by joining spans, with the
- * operation's values (names, amounts and phone numbers) in bold. Each builder hands Text spans
- * made by the ToFormattedString extension.
+ * Builds the Spanish rich texts of the help and result screens from whole sentences, with the
+ * operation's values (names, amounts and phone numbers) in bold. Each builder hands FromTemplate
+ * a sentence with its bold stretches between ** and its values as {0}, {1}...
  */
 using System;
 using Xamarin.Forms;
@@ -24,23 +24,47 @@
             return text;
         }
 
+        private const string BoldMarker = "**";
+
+        /// <summary>
+        /// Builds the text from a whole sentence: what stands between two ** is bold, and {0},
+        /// {1}... take the values in order. The sentence is cut before the values go in, so a **
+        /// inside a value is shown as it is.
+        /// </summary>
+        internal static FormattedString FromTemplate(string template, params string[] values)
+        {
+            var text = Text();
+            var pieces = template.Split(new[] { BoldMarker }, StringSplitOptions.None);
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // A sentence that starts or ends in bold leaves an empty piece at that end.
+                if (pieces[i].Length == 0)
+                    continue;
+
+                // Plain and bold pieces alternate, starting with a plain one.
+                var content = string.Format(pieces[i], values);
+                text.Spans.Add(i % 2 == 1
+                    ? content.ToFormattedString(isBold: true)
+                    : content.ToFormattedString());
+            }
+            return text;
+        }
+
         public static class Packages
         {
             public static class Prepaid
             {
-                public static FormattedString SubscriptionHelp(string name) => Text(
-                    "El paquete ".ToFormattedString(),
-                    name.ToFormattedString(isBold: true),
-                    " se descontará de tu saldo y se renovará cada mes hasta que lo canceles.".ToFormattedString());
+                public static FormattedString SubscriptionHelp(string name) => FromTemplate(
+                    "El paquete **{0}** se descontará de tu saldo y se renovará cada mes hasta que lo canceles.",
+                    name);
 
                 /// <summary>
                 /// Same layout as the prepaid SubscriptionHelp, but the wording says it renews
                 /// while there is balance rather than until cancelled.
                 /// </summary>
-                public static FormattedString PreplanHelp(string name) => Text(
-                    "El preplan ".ToFormattedString(),
-                    name.ToFormattedString(isBold: true),
-                    " se descontará de tu saldo y se renovará cada mes mientras tengas saldo.".ToFormattedString());
+                public static FormattedString PreplanHelp(string name) => FromTemplate(
+                    "El preplan **{0}** se descontará de tu saldo y se renovará cada mes mientras tengas saldo.",
+                    name);
             }
 
             public static class Postpaid
@@ -49,10 +73,9 @@
                 /// The postpaid wording says the package is added to the bill, not taken from the
                 /// balance.
                 /// </summary>
-                public static FormattedString SubscriptionHelp(string name) => Text(
-                    "El paquete ".ToFormattedString(),
-                    name.ToFormattedString(isBold: true),
-                    " se agregará a tu factura cada mes hasta que lo canceles.".ToFormattedString());
+                public static FormattedString SubscriptionHelp(string name) => FromTemplate(
+                    "El paquete **{0}** se agregará a tu factura cada mes hasta que lo canceles.",
+                    name);
             }
         }
 
@@ -61,9 +84,8 @@
             /// <summary>
             /// A property, not a method, so each read builds a new FormattedString.
             /// </summary>
-            public static FormattedString ProcessingDescription => Text(
-                "Te enviaremos un SMS cuando ".ToFormattedString(),
-                "tu nuevo plan esté activo.".ToFormattedString(isBold: true));
+            public static FormattedString ProcessingDescription => FromTemplate(
+                "Te enviaremos un SMS cuando **tu nuevo plan esté activo.**");
         }
 
         public static class Recharge
@@ -72,12 +94,10 @@
             /// The amount gets a "$" in front, so it should be passed without one: "100" shows as
             /// $100.
             /// </summary>
-            public static FormattedString SuccessDescription(string mobilePhone, string amount) => Text(
-                "Recargaste ".ToFormattedString(),
-                $"${amount}".ToFormattedString(isBold: true),
-                " al número ".ToFormattedString(),
-                mobilePhone.ToFormattedString(isBold: true),
-                ".".ToFormattedString());
+            public static FormattedString SuccessDescription(string mobilePhone, string amount) => FromTemplate(
+                "Recargaste **${0}** al número **{1}**.",
+                amount,
+                mobilePhone);
         }
     }
 }
@@ -85,14 +105,13 @@
 namespace ObriMex.Utils.Messages
 {
     /// <summary>
-    /// Lives in another namespace, so it reaches Text by its full name, which being internal allows
-    /// within the same assembly.
+    /// Lives in another namespace, so it reaches FromTemplate by its full name, which being
+    /// internal allows within the same assembly.
     /// </summary>
     public static class BillPayment
     {
-        public static FormattedString SuccessDescription(string amount) => ObriMex.Messages.Text(
-            "Pagaste ".ToFormattedString(),
-            $"${amount}".ToFormattedString(isBold: true),
-            " de tu factura.".ToFormattedString());
+        public static FormattedString SuccessDescription(string amount) => ObriMex.Messages.FromTemplate(
+            "Pagaste **${0}** de tu factura.",
+            amount);
     }
 }
